In the room toggles of the show-rooms control, going from several rooms to a single one takes one click per room to turn off, and getting all of them back takes the same again. Each of those clicks is also a separate change to the event. Clicking a room's toggle with Ctrl or Command held should leave only that room on. Doing the same to the only room that is on should turn every room on. Each such click should count as one change, typed heights should be left alone, and ordinary clicks and inspector refreshes should behave as they do now.

Each room toggle has one listener today, and it does nothing but call `action(null, "sndButtonRadio")`. It ignores both which toggle fired and what the keyboard is doing, so a click can only ever flip one room. Narrowing an event from four rooms to one therefore takes three clicks, with three reported changes and three passes through two states the user never wanted.

Take rooms 0, 1 and 3 on, with the user wanting only room 1. A Ctrl click on room 1 is at present an ordinary click: it turns room 1 off and leaves 0 and 3, the opposite of the goal. With the new behaviour the same click leaves only room 1 on. A second Ctrl click on room 1 would today switch it off and leave no room selected, whereas now it turns every room on. The gesture is its own way back, which is useful when someone isolates a room only to look at it.

The listener has to know which toggle was clicked, so the lambda passes `toggle` to a method, `OnRoomToggled`, together with the `action` it should report to. The `foreach` variable is fresh on every iteration, so capturing it is safe and no index is needed. I prefer a modifier on the existing toggles to an extra "only this room" button, because a button would need a new public reference and a prefab change, while this can be done entirely in code. The price is that it is less discoverable, so the comment at the top of the file should describe it.

The awkward part is that Unity flips the toggle before it raises `onValueChanged`. By the time my code runs, a room that was on is already off. I can use that to tell the two cases apart: if no toggle at all is on after the click, the clicked room must have been the only one, and everything should come on. In any other state, the clicked room should be on and the rest off. So `SoloRoom` computes `showAll` from the toggles as they stand and assigns `showAll || t == clicked` to each. With rooms 0, 1 and 3 on and room 1 clicked, 0 and 3 are still on, `showAll` is false and only room 1 ends up on.

Starting from an event with no rooms also works. A Ctrl click on room 2 turns it on first, so `showAll` is false, the others stay off, and the result is room 2 alone. That is the same as a plain click there, which seems right.

Assigning `isOn` raises `onValueChanged` again for every toggle whose state really changes, including the clicked one when it has to be turned back on. If those nested calls reached `action`, one click would report several changes, some with a half-finished set of rooms, and would ask for the sound each time. The `switchingToggles` flag makes the nested calls return early, and the outer call then runs `action` once, after every toggle has its final state. I release that flag in a `finally`, because if it stuck, all the toggles would go silent. Unity also has a way of setting a toggle without notifying, but it depends on the engine version, and a flag works on any of them.

There is a second source of toggle events, and it is the one that could do real damage. `UpdateUI` writes to `isOn` as well, so the same listeners fire during a refresh. Ctrl is very likely held when a refresh follows an undo shortcut. Suppose the event being restored has rooms 0 and 2. Without protection, turning on room 2 would look like a Ctrl click and switch room 0 off again, so the inspector would show room 2 alone. That is why `refreshingToggles` is set around the two loops, and `OnRoomToggled` skips the isolating step while it is set.

I keep the two flags separate on purpose, because they mean different things. During a refresh the listener still calls `action`, exactly as it does now; whatever the panel does with calls made in the middle of a refresh is probably handled on its side, and I have no reason to alter that. Only the changes made by my own loop are swallowed. A single shared flag would either drop calls that the refresh makes today or let the repeated ones through.

I do not wrap the refresh loops in a `finally`. A room number outside the toggle array throws there already, and that exception should stay as it is. The only consequence of the flag remaining set would be that Ctrl clicks act as plain clicks until a refresh completes, which is harmless.

Heights need no work in this step. The isolating code touches only the toggles, never the text of a height field, so a number typed for a room that gets switched off remains in its field. Hiding and showing the fields should follow from the save that `action` presumably leads to, just as for an ordinary click; that is worth confirming in the editor. For the key I accept Ctrl and Command on either side, so that Mac users get the modifier they expect. Submitting a focused toggle from the keyboard raises the same event, so the modifier applies there too.

A test should pin down the final toggle states and the number of calls to `action`: rooms 0, 1 and 3 with a Ctrl click on 1 give room 1 and a single call, and repeating it gives every room and one more call. It should also cover a plain click flipping just one room, and a refresh to rooms 0 and 2 with Ctrl held ending with exactly those two on. The key state comes straight from `Input`, so these checks are probably easiest to do by hand in the editor.

@@ -4,6 +4,9 @@
  * UpdateUI reads the rooms from levelEvent.rooms and the heights from the property value. Save
  * writes both back. A height of 0 is shown as an empty field with the localized "auto"
  * placeholder, and an empty field saves as 0.
+ *
+ * Clicking a toggle with Ctrl or Command held leaves only that room on. Doing the same to the
+ * only room that is on turns every room on. Neither changes the text of the height fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +27,21 @@
 
         ShowRoomsAttribute controlAttribute => (ShowRoomsAttribute)propertyInfo.controlAttribute;
 
+        static bool soloKeyHeld =>
+            Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+            Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        // True while UpdateUI copies the event's rooms into the toggles.
+        bool refreshingToggles;
+
+        // True while SoloRoom sets the toggles after a click.
+        bool switchingToggles;
+
         public override void AddListeners(InspectorPanel.ChangeAction action)
         {
             foreach (Toggle toggle in visibleRooms)
             {
-                toggle.onValueChanged.AddListener(_ => action(null, "sndButtonRadio"));
+                toggle.onValueChanged.AddListener(_ => OnRoomToggled(toggle, action));
             }
 
             foreach (InputField input in heights)
@@ -37,6 +50,44 @@
                 placeholder.text = RDString.Get("editor.auto");
                 RDStringToUIText.Apply(placeholder);
                 input.onEndEdit.AddListener(_ => action(null, "sndEditorValueChange"));
+            }
+        }
+
+        void OnRoomToggled(Toggle toggle, InspectorPanel.ChangeAction action)
+        {
+            // SoloRoom is setting the toggles; the click that started it reports the change once.
+            if (switchingToggles)
+            {
+                return;
+            }
+
+            // A refresh can happen with Ctrl held, for example after a shortcut, and is no click.
+            if (!refreshingToggles && soloKeyHeld)
+            {
+                SoloRoom(toggle);
+            }
+
+            action(null, "sndButtonRadio");
+        }
+
+        // Leaves only the clicked room on, or turns every room on if it was already the only one.
+        void SoloRoom(Toggle clicked)
+        {
+            // The click has already flipped the toggle, so if nothing is on now, the clicked room
+            // was the only one that was on.
+            bool showAll = !visibleRooms.Any(t => t.isOn);
+
+            switchingToggles = true;
+            try
+            {
+                foreach (Toggle t in visibleRooms)
+                {
+                    t.isOn = showAll || t == clicked;
+                }
+            }
+            finally
+            {
+                switchingToggles = false;
             }
         }
 
@@ -51,6 +102,9 @@
             // toggles, because the loop below indexes it by toggle index.
             int[] heightValue = (GetEventValue(levelEvent) as System.Collections.Generic.IEnumerable<int>).ToArray();
 
+            // Setting isOn fires the toggle listeners, which must not take this for a click.
+            refreshingToggles = true;
+
             // Every toggle is cleared first so that rooms missing from the event end up off.
             foreach (Toggle t in visibleRooms)
             {
@@ -62,6 +116,8 @@
             {
                 visibleRooms[room].isOn = true;
             }
+
+            refreshingToggles = false;
 
             for (int i = 0; i < visibleRooms.Length; i++)
             {
